The payments table on a claim always lists its rows in the order they were loaded, and its headings are plain text. On a claim with many payments, finding the largest amount, the earliest date or every payment with one status means reading the whole table. Readers should be able to sort by any of the five columns from its heading, by mouse or keyboard: ascending first, then descending, then back to the loaded order. The current sort should be visible and announced to assistive technology. Until someone sorts, the row order must stay as it is today.

Today the heading row is one block of static markup: a `thead` with five `th` cells reading Reference Number, Date, Amount, Method and Status. Below it the body loops straight over `_payments`, so the rows come out in whatever order that list holds. Nothing in the heading can be clicked, and no state in the component says anything about order. The reader gets the loaded order and no other.

That is fine for three payments and poor for forty. The questions people bring to a payments table are about order: which was the largest, which came first, which share a status. Every one of them needs a full read of the rows at the moment, although the component already holds all the data needed to answer them.

The first decision is where the ordering lives. I could sort the list in place when a heading is clicked, but then the loaded order is lost, and a fresh list from a later load would ignore the choice until the next click. Keeping `_payments` as loaded and ordering it as the rows are drawn avoids both. The choice is just two fields, `_sortColumn` and `_sortDescending`, and any new list is drawn under the same choice.

The second decision is whether the shared view model should do it. The class comment says every instance shares that view model and keeps its own copy of the payments, so a sort held there would leak from one claim's table into another. The order is a matter of one reader looking at one table, so it belongs with the instance's own fields, next to its rows and timestamp.

For the clicks I want three steps on the same heading: ascending, descending, then the loaded order again. A two-step toggle is simpler, but it gives no way back, and the loaded order may well mean something to whoever supplies the records. `SortBy` handles this with one early exit: if the column is already sorted descending, it clears `_sortColumn`. Otherwise the direction becomes descending only when the same column is clicked again, and a different column always starts ascending. A stale `_sortDescending` after clearing does no harm, because the next click sets it afresh.

Take three payments loaded as A, 1 March 2024 for 250, B, 15 January 2024 for 1000, and C, 10 February 2024 for 90. The present loop draws A, B, C, and there is no way to change that. With the new code the first render is still A, B, C. One click on Amount gives C, A, B; a second gives B, A, C; a third returns to A, B, C. One click on Date instead gives B, C, A.

That example also shows why the sort has to use the payment's own values and not the text in the cells. Compared as text, 1000 would come before 250 and 90, and short dates would fall in an order that depends on the culture's format. `Order` is generic over the key, so each column is compared by its own type: dates as dates, amounts as numbers. Reference number, method and status are probably strings, which then compare by the current culture; I should confirm that they are at least comparable types.

Ties matter for Method and Status, where many rows will share a value. `OrderBy` and `OrderByDescending` are both stable, so payments with equal keys keep their loaded order in either direction. Sorting by status therefore groups the rows without shuffling them within a group. Reversing an ascending result would have flipped the ties too, which is a good reason to call the descending operator directly.

The rows are already keyed by `PaymentId`, and that now earns its place. When a click reorders the table, Blazor can move the existing rows instead of rewriting the cells of each position. I keep the key as it is and only extend its comment to say that sorting relies on it. No element in the body needs a new sequence number.

The heading does need more than a markup string, since it has to carry handlers. I put it in its own `BuildHeadings` method inside `OpenRegion(10)`, which takes over the number the static markup had. The region has its own sequence space, so the heading can number from zero and the `tbody` stays at 11. Renumbering everything after it would touch many lines for no gain. The titles move into a `Headings` array with the same texts in the same order.

For the control itself I use a real `button` inside each `th`, not a click handler on the cell. A button takes keyboard focus and reacts to Enter and Space without further work, and `type="button"` keeps it from submitting a form if the table ever sits inside one. The sorted column gets `aria-sort` on its `th`; for the others the value is null, and Blazor leaves out an attribute with a null string. The visible arrow is marked `aria-hidden`, so the direction is not announced twice. Because the callback is created with `this` as receiver, the component redraws after a click by the ordinary event handling.

Callers are barely affected. The payment details page opens the component as it does now, and no parameter is added or changed. What does differ is the heading markup: the same five titles now sit inside buttons, so they take on the browser's button look until the stylesheet says otherwise, and anything that matches the old heading markup exactly would need adjusting. The styling is probably kept elsewhere and should be checked by eye.

A test should pin down the untouched first render with rows in loaded order and no `aria-sort`, then the three clicks on Amount with values such as 250, 1000 and 90, which would catch a text comparison. It should also check that moving from a descending Amount to Date starts ascending, that two payments with equal status keep their loaded order in both directions, and that a chosen sort still holds once a new set of payments has been loaded into the same instance.

@@ -3,7 +3,8 @@
  * label, with a loader until the first load ends, a message when there are none, and the
  * last-updated time when known. Loads run under a static semaphore, so across all instances one
  * load at a time uses the view model, and each instance copies the rows and timestamp into its own
- * fields before releasing it. Rendering reads only those fields.
+ * fields before releasing it. Rendering reads only those fields and the reader's choice of sort
+ * column, which orders the rows as they are drawn and leaves the loaded list as it is.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The payments of one claim under the claim's label, loaded through the claim's region. The view
 /// model is shared by every instance, so the instances load it one at a time and each keeps its own
-/// copy of the payments it loaded.
+/// copy of the payments it loaded. The column headings sort the table; until one is used the rows
+/// are in the order they were loaded.
 /// </summary>
 public class PaymentBeneficiary : ComponentViewModelBase<PaymentBeneficiaryViewModel>
 {
@@ -32,6 +34,24 @@
     private static readonly SemaphoreSlim Loading = new(1, 1);
     private List<RegionPayment>? _payments;
     private DateTime? _lastUpdated;
+
+    private enum PaymentColumn { ReferenceNumber, Date, Amount, Method, Status }
+
+    /// <summary>
+    /// The columns and their titles, in display order.
+    /// </summary>
+    private static readonly (PaymentColumn Column, string Title)[] Headings =
+    [
+        (PaymentColumn.ReferenceNumber, "Reference Number"),
+        (PaymentColumn.Date, "Date"),
+        (PaymentColumn.Amount, "Amount"),
+        (PaymentColumn.Method, "Method"),
+        (PaymentColumn.Status, "Status")
+    ];
+
+    // Null while the rows are shown in the order they were loaded.
+    private PaymentColumn? _sortColumn;
+    private bool _sortDescending;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -60,6 +80,35 @@
     {
     }
 
+    /// <summary>
+    /// Repeated use of one heading goes from ascending to descending to the loaded order.
+    /// </summary>
+    private void SortBy(PaymentColumn column)
+    {
+        if (_sortColumn == column && _sortDescending)
+        {
+            _sortColumn = null;
+            return;
+        }
+
+        _sortDescending = _sortColumn == column;
+        _sortColumn = column;
+    }
+
+    private IEnumerable<RegionPayment> InSortOrder(List<RegionPayment> payments) => _sortColumn switch
+    {
+        PaymentColumn.ReferenceNumber => Order(payments, payment => payment.ReferenceNumber),
+        PaymentColumn.Date => Order(payments, payment => payment.PaymentDate),
+        PaymentColumn.Amount => Order(payments, payment => payment.Amount),
+        PaymentColumn.Method => Order(payments, payment => payment.Method),
+        PaymentColumn.Status => Order(payments, payment => payment.Status),
+        _ => payments
+    };
+
+    // Both sorts are stable, so payments with equal keys keep their loaded order either way.
+    private IEnumerable<RegionPayment> Order<TKey>(List<RegionPayment> payments, Func<RegionPayment, TKey> key) =>
+        _sortDescending ? payments.OrderByDescending(key) : payments.OrderBy(key);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -83,13 +132,16 @@
         {
             builder.OpenElement(8, "table");
             builder.AddAttribute(9, "class", "table payments");
-            builder.AddMarkupContent(10, "<thead><tr><th>Reference Number</th><th>Date</th><th>Amount</th><th>Method</th><th>Status</th></tr></thead>");
+            // The region gives the headings their own sequence numbers.
+            builder.OpenRegion(10);
+            BuildHeadings(builder);
+            builder.CloseRegion();
             builder.OpenElement(11, "tbody");
-            foreach (var payment in _payments)
+            foreach (var payment in InSortOrder(_payments))
             {
                 builder.OpenElement(12, "tr");
                 // Keyed by payment id so Blazor matches rows across renders by payment rather than
-                // by position.
+                // by position, and moves them when the sort changes.
                 builder.SetKey(payment.PaymentId);
                 builder.OpenElement(14, "td");
                 builder.AddContent(15, payment.ReferenceNumber);
@@ -124,4 +176,34 @@
 
         builder.CloseElement();
     }
+
+    private void BuildHeadings(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "thead");
+        builder.OpenElement(1, "tr");
+        foreach (var (column, title) in Headings)
+        {
+            var sorted = _sortColumn == column;
+            builder.OpenElement(2, "th");
+            // A null value leaves the attribute out.
+            builder.AddAttribute(3, "aria-sort", sorted ? (_sortDescending ? "descending" : "ascending") : null);
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => SortBy(column)));
+            builder.AddContent(7, title);
+            if (sorted)
+            {
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "aria-hidden", "true");
+                builder.AddContent(10, _sortDescending ? " \u25BC" : " \u25B2");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
